An other-charge item modify request does not keep its IncludeRetElement entries when it is written to XML and read back. Writing puts them beside the modify element, in the node around it, but reading only looks inside, so they vanish silently. Writing a request that has entries also fails outright when its element is detached or is the root of a document.

Entries should survive a write and a read in all these cases. Output for an element that already sits inside a request must stay as it is, and XML holding the entries inside the modify element must still load.

The trouble is a disagreement between the two halves of this class. ToXml takes each string in _includeRetElementList, creates an IncludeRetElement element and appends it to parent.ParentNode, so the entries end up as siblings of the modify element. FromXml runs node.SelectNodes("IncludeRetElement") on the modify element itself, and that XPath only matches direct children. What one half writes, the other half never sees.

A concrete case shows it. Take a request element that holds one ItemOtherChargeMod element, and a list with the two entries "ListID" and "Name". ToXml leaves two IncludeRetElement elements in the request element, after the modify element. When FromXml receives that same modify element, SelectNodes returns an empty list, the Count > 0 test fails, and _includeRetElementList stays null. There is no exception; the caller simply gets a request that asks for a different set of returned fields than the one that was saved.

The second gap is in writing. If the element passed to ToXml has no parent, parent.ParentNode is null and the first entry ends in a NullReferenceException. If the element is the root of its document, ParentNode is the XmlDocument, and appending a second element there throws an InvalidOperationException because a document takes only one root element. So a modify with entries cannot be stored on its own, while one with an empty or null list can, since the loop never runs.

Both gaps come from the same missing idea: nothing states which node holds the entries. I want one small rule that both directions share. The holder is the node around the modify element, unless there is none or it is the document, in which case the holder is the modify element itself. Putting that in GetIncludeRetElementHolder means the writer and the reader cannot drift apart again.

I considered making the writer put the entries inside the modify element every time, because the reader already looks there. That would be the shortest route, but it moves elements in the XML of requests that work today, and the position beside the modify element is probably what the receiving side expects. The placement inside a surrounding element therefore has to stay, and the reader is the half that must learn about it.

For the standalone cases, falling back to the modify element itself is the natural choice precisely because FromXml already accepts entries there. It needs no new element and no wrapper that the caller did not ask for. With the two entries above and a detached element, the present lines throw on "ListID"; with the fallback the element gains two IncludeRetElement children, and FromXml on that element gives back "ListID" and "Name" in that order.

The fallback has one consequence worth knowing. If someone fills a detached element and attaches it to a request element afterwards, the entries stay inside the modify element rather than beside it. Today that sequence throws, so no working caller loses anything, but such XML should be written after attaching if it is meant to be sent. Reading it and writing it again into an element that sits in a request puts the entries back beside it, because the holder is chosen afresh on each write.

On the reading side I keep the inner lookup and add the outer one, in that order. XML that carries entries inside the modify element alone yields exactly the list it yields now. When both places have entries, all of them are kept, the inner ones first, each group in document order. I do not remove duplicates, since the present code does not either. When the holder is the modify element itself, the second lookup must be skipped, otherwise a standalone element with "ListID" and "Name" would load four entries instead of two; comparing the holder with node takes care of that.

Because two lookups may feed one list, the list has to be created only once. ReadIncludeRetElements creates it when a lookup actually finds something and the field is still null, so a request without any entries keeps a null IncludeRetElementList after loading, as it does now. The visible change for callers is that this property can be non-null where it used to be null, namely when entries sit beside the modify element. That is the point of the work.

I test the surrounding node for being a document instead of insisting on an element. A document fragment is a legitimate parent that accepts several children, and the present writer works with it, so it should go on receiving the entries as siblings. Only the missing parent and the document need special handling.

One limit remains: if several modify elements share one parent, each of them reads every entry in that parent. The writer already mixes their entries together in that layout, so there is nothing in the XML that could tell them apart, and I do not try to guess. A request element probably holds a single modify. It also still has to be checked that no code which calls FromXml collects the surrounding entries for itself, since they would then be counted twice. MsgSetRequest builds this class through its constructor with true, and that path is untouched.

Tests should pin the round trip with "ListID" and "Name" for an element inside a request element, a detached element and a document root. They should also check that in the first case the two elements still follow the modify element in the surrounding node, that inner entries alone load as before, that entries in both places load inner first, and that no entries at all leaves the list null. The comments that describe the parent requirement and the reading of direct children become false with this, so they have to be brought in line as well.

@@ -5,6 +5,9 @@
  * field only when its element is present. ToXml writes fields back in declaration order, skipping
  * unset simple values and nested objects that produce no children. Properties only have getters,
  * so values change through the returned objects.
+ * IncludeRetElement entries sit beside the modify element, in the node around it. When the modify
+ * element is detached or is the root of its document they sit inside it instead. FromXml reads
+ * both places, so the entries survive being written and read back.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -157,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// After FromXml this holds the entries found inside the modify element, followed by those
+        /// found beside it; it is null when there are none in either place.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList
         {
@@ -169,7 +176,8 @@
         /// <summary>
         /// Writes child elements into parent in the order of the blocks below, starting with ListID
         /// and EditSequence, so reordering the blocks changes the output. parent needs an
-        /// OwnerDocument, and also a ParentNode when IncludeRetElementList has entries.
+        /// OwnerDocument. IncludeRetElementList entries go beside parent, or into parent when it is
+        /// detached or is the root of its document.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -274,16 +282,18 @@
             {
                 orsalesPurchaseMod.ToXml(parent);
             }
-            // Each string becomes an IncludeRetElement element appended at the end of parent's
-            // parent rather than parent, one element per entry, in list order. The text node is
-            // added after the element is attached, which does not change the result.
+            // Each string becomes an IncludeRetElement element appended at the end of the holder,
+            // which is parent's parent where that can take it and parent itself otherwise, one
+            // element per entry, in list order. The text node is added after the element is
+            // attached, which does not change the result.
             BSTRList includeRetElementList = _includeRetElementList;
             if (includeRetElementList != null)
             {
+                XmlNode includeRetElementHolder = GetIncludeRetElementHolder(parent);
                 foreach (string includeRetElement in includeRetElementList)
                 {
                     XmlElement includeRetElementElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.ParentNode.AppendChild(includeRetElementElement);
+                    includeRetElementHolder.AppendChild(includeRetElementElement);
                     includeRetElementElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetElement.ToString()));
                 }
             }
@@ -291,7 +301,8 @@
         
         /// <summary>
         /// Fields start null and are set only for the elements found. node["..."] picks the first
-        /// child with each name, so duplicates after the first are ignored.
+        /// child with each name, so duplicates after the first are ignored. IncludeRetElement is
+        /// the exception: every one inside node and beside it is read.
         /// </summary>
         internal static ItemOtherChargeMod FromXml(XmlNode node)
         {
@@ -360,19 +371,49 @@
             // Runs unconditionally on the whole node, since the choice elements sit directly under
             // it; whatever ORSalesPurchaseMod.FromXml returns becomes the field.
             obj._orsalesPurchaseMod = Ability.QbfcNet.QbfcNet13.ORSalesPurchaseMod.FromXml(node);
-            // Collects all direct IncludeRetElement children in document order; when there are
-            // none the list stays null and ToXml skips it.
-            XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-            XmlNodeList includeRetElementElementList = includeRetElementNodeList;
-            if (includeRetElementNodeList != null && includeRetElementElementList.Count > 0)
-            {
-                obj._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode includeRetElementNode in includeRetElementElementList)
-                {
-                    obj._includeRetElementList.Add(includeRetElementNode.InnerText);
-                }
+            // Entries inside node come first, then those beside it. The holder is node itself when
+            // nothing can surround it, and must not be read twice then.
+            obj.ReadIncludeRetElements(node);
+            XmlNode includeRetElementHolder = GetIncludeRetElementHolder(node);
+            if (includeRetElementHolder != node)
+            {
+                obj.ReadIncludeRetElements(includeRetElementHolder);
             }
             return obj;
+        }
+        
+        /// <summary>
+        /// Adds all direct IncludeRetElement children of holder in document order. The list is
+        /// created on the first find, so without any entries it stays null and ToXml skips it.
+        /// </summary>
+        private void ReadIncludeRetElements(XmlNode holder)
+        {
+            XmlNodeList includeRetElementNodeList = holder.SelectNodes("IncludeRetElement");
+            if (includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
+            {
+                if (_includeRetElementList == null)
+                {
+                    _includeRetElementList = new BSTRList(false);
+                }
+                foreach (XmlNode includeRetElementNode in includeRetElementNodeList)
+                {
+                    _includeRetElementList.Add(includeRetElementNode.InnerText);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the node around the modify element, or the modify element itself when it is
+        /// detached or is the document root, as a document takes only one root element.
+        /// </summary>
+        private static XmlNode GetIncludeRetElementHolder(XmlNode node)
+        {
+            XmlNode holder = node.ParentNode;
+            if (holder == null || holder.NodeType == XmlNodeType.Document)
+            {
+                return node;
+            }
+            return holder;
         }
     }
 }
